The contact address tests work on whatever row the table already holds. Update rewrites an existing address, Delete removes it for good, and Create and Read leave new rows behind on every run. The results depend on earlier runs, and a shared database slowly loses real data. Each test should work on an address of its own and clear it away afterwards, pass or fail, with no address needed beforehand. While there, make the checks say more: that saved and updated address values really come back, that a row exists before it is deleted, and that listing still works.

The fixture exercises create, read, update and delete against a real database, and two of those tests borrow a row they did not make. Update and Delete both begin with GetFirstContactAddress, and the header comment says outright that those two tests act on the same record. Whatever address happens to come first gets its UpdatedDate overwritten by one test and is deleted by the other.

The other half of the problem is what Create and Read leave behind. Both build a new address and call manager.Save on it, and neither deletes it afterwards. Unless the base class undoes the work, which still has to be checked, each run adds two rows and takes one away, and the one taken away need not be one the tests made.

An example with numbers: say the table holds three addresses before a run. Under the present lines Create and Read add one each and Delete removes the first one, so the table ends with four rows, of which perhaps only two are from the original three. With the new lines every test deletes what it saved, so the table ends with the same three rows it began with.

An empty table is the other telling case. If Update or Delete is run alone against it, there is no first address to return and the test cannot do its work. That is a failure about the state of the database and says nothing about ContactAddressManager. Once each test saves its own address, the starting contents of this table stop mattering. Rows for users, contacts and entities are still required, because a new address links to existing ones, and the header comment should keep saying so.

The way I want to solve this is a small SaveContactAddress helper that saves, remembers the object in a list, and returns the identifier that manager.Save gave. The object goes into the list only after Save returns, so a save that throws leaves nothing to clean up. Create still needs the returned identifier for its existing not-null assertion, which is why the helper passes it on.

Cleanup is a matching RemoveSavedContactAddresses. The natural home for it would be a method marked TearDown, but the fixture inherits from UNuitTestBase, and how an inherited teardown and a derived one combine depends on the NUnit version in use. I would rather not risk silently displacing something the base class does. A finally block in each test is a little more repetitive, yet it sits beside the try and catch the tests already have and runs whether the test passes or fails.

A finally block brings one trap. Each catch turns the exception into Assert.Fail, which itself throws, and an exception escaping from the finally would replace that failure with a less useful one. So the cleanup catches its own errors per row and writes them to the console. A row that cannot be removed is then reported without hiding the reason the test failed, and the remaining rows still get their turn. The list is cleared at the end because the fixture object may well be shared between tests.

Read deserves stronger checks too. Today it asserts that the saved address equals the one returned by GetById, and as the comment there says, that depends on ContactAddress's own Equals. If equality looks only at the identifier, a lost city or postal code would pass unnoticed. I keep that assertion and add a comparison of each text value and the status, plus a check that the contact and entity links are present.

What to compare against matters. If the data layer keeps loaded objects per session, GetById probably hands back the very object that was saved, and comparing it with itself proves nothing. So the expected side is a second, unsaved address from CreateNewContactAddress. That at least catches values altered on the saved object. Forcing a true reload would need a session call that I have no sound basis for using here, so I leave that limit as it is.

One thing about the value comparison still has to be checked against the schema. If any code column is fixed width, a real reload could return padded text, and the comparison would then show a mismatch worth knowing about. I also leave the created and updated dates out of the shared comparison, because two addresses built at different moments carry different times and would differ for no good reason.

Update needs care once it works on a fresh row. At present it sets UpdatedDate to DateTime.Now on an address that was probably stored some time ago, so the new value differs from the old. On a row saved a moment earlier the clock may not have moved, and the assertion could hold even if Update stored nothing. Setting the date one day ahead removes that doubt: an address saved at noon on the 5th is updated to noon on the 6th, and the existing equality check on UpdatedDate then distinguishes the two.

I also have Update change the address name and the first address line and assert the literal results. A date alone says little about whether an address can be edited, which is what this manager is for. With the present lines an update that dropped the name would pass, since only UpdatedDate is compared. With the new lines the name has to come back as "Move" and the line as "Moved", both short enough that column lengths should not be an issue.

Delete gets one extra assertion before the deletion: the row can be found by its Id. Without it, a null afterwards might only mean the row never arrived. The final lookup goes into its own variable so that the saved object is still at hand, and once the null check passes I take the object out of the list so that the cleanup does not delete it twice. If the null check fails, the object stays in the list and the cleanup makes another attempt.

Moving Update and Delete off GetFirstContactAddress would otherwise cost the fixture its only use of that helper in a test. I add a GetAll test that saves an address, fetches the first one and confirms it can be looked up by its Id. It does not insist that the first address is the one just saved, because the order of the list is not something these tests should assume. It only reads that row, so whatever existing address comes first is left untouched.

@@ -2,9 +2,9 @@
  * An NUnit fixture that runs create, read, update and delete tests for ContactAddressManager
  * against the database. CreateNewContactAddress builds an unsaved address whose user, contact and
  * entity references are each the element at index 0 from its own manager's GetAll(1). The tests
- * therefore need rows in the user, contact and entity tables as well as this one.
- * GetFirstContactAddress supplies the existing row used by Update and Delete, so those two tests
- * act on the same record. Every test converts any exception, including assertion failures, into
+ * therefore need rows in the user, contact and entity tables, but none in this one: each test
+ * saves its own address through SaveContactAddress, and RemoveSavedContactAddresses deletes it
+ * when the test ends. Every test converts any exception, including assertion failures, into
  * Assert.Fail with the exception text.
  */
 using System;
@@ -25,6 +25,11 @@
 		/// initialize mannager for use.
 		/// </summary>
 		protected ContactAddressManager manager;
+
+		/// <summary>
+		/// addresses saved by the running test and not yet deleted.
+		/// </summary>
+		private readonly IList<ContactAddress> savedContactAddresses = new List<ContactAddress>();
 		
 		public ContactAddressTests() {
 			// One manager instance serves every test in the fixture.
@@ -62,6 +67,57 @@
 			contactAddress.Entity =  new EntityManager().GetAll(1)[0];
             return contactAddress;
 		}
+
+		/// <summary>
+        /// Save a contactAddress and remember it for removal at the end of the test.
+        /// </summary>
+        /// <returns>the id returned by the manager</returns>
+		protected object SaveContactAddress(ContactAddress contactAddress)
+		{
+			object id = manager.Save(contactAddress);
+			savedContactAddresses.Add(contactAddress);
+			return id;
+		}
+
+		/// <summary>
+        /// Delete every contactAddress the running test has saved.
+        /// </summary>
+		protected void RemoveSavedContactAddresses()
+		{
+			foreach (ContactAddress contactAddress in savedContactAddresses)
+			{
+				try
+				{
+					manager.Delete(contactAddress);
+				}
+				catch (Exception ex)
+				{
+					// Called from finally blocks, where throwing would hide the test's own failure.
+					Console.WriteLine("Test contactAddress was not removed: " + ex);
+				}
+			}
+			savedContactAddresses.Clear();
+		}
+
+		/// <summary>
+        /// Check that two addresses hold the same values, dates excepted.
+        /// </summary>
+		protected void AssertSameValues(ContactAddress expected, ContactAddress actual)
+		{
+			Assert.AreEqual(expected.AddressCode, actual.AddressCode);
+			Assert.AreEqual(expected.AddressName, actual.AddressName);
+			Assert.AreEqual(expected.CountryCode, actual.CountryCode);
+			Assert.AreEqual(expected.RegionCode, actual.RegionCode);
+			Assert.AreEqual(expected.CityCode, actual.CityCode);
+			Assert.AreEqual(expected.Recipient, actual.Recipient);
+			Assert.AreEqual(expected.AddressLine1, actual.AddressLine1);
+			Assert.AreEqual(expected.AddressLine2, actual.AddressLine2);
+			Assert.AreEqual(expected.PortCode, actual.PortCode);
+			Assert.AreEqual(expected.ZipCode, actual.ZipCode);
+			Assert.AreEqual(expected.Status, actual.Status);
+			Assert.IsNotNull(actual.Contact);
+			Assert.IsNotNull(actual.Entity);
+		}
 		
 		/// <summary>
         /// Get first contactAddress in database
@@ -88,7 +144,7 @@
             try
             {
                 ContactAddress contactAddress = CreateNewContactAddress();
-                object id = manager.Save(contactAddress);
+                object id = SaveContactAddress(contactAddress);
                 Assert.IsNotNull(id);
                 
             }
@@ -96,6 +152,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                RemoveSavedContactAddresses();
+            }
 		}
 		
 		/// <summary>
@@ -106,15 +166,22 @@
             try
             {
                 ContactAddress contactAddress = CreateNewContactAddress();
-                manager.Save(contactAddress);
+                SaveContactAddress(contactAddress);
                 // The lookup uses the Id held by the object after Save, and equality depends on
                 // ContactAddress's own Equals.
                 ContactAddress entity = manager.GetById(contactAddress.Id);
                 Assert.AreEqual(contactAddress, entity);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                // A second unsaved address supplies the expected values, because GetById may
+                // return the saved object itself.
+                AssertSameValues(CreateNewContactAddress(), entity);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedContactAddresses();
             }
 		}
 		
@@ -125,17 +192,26 @@
 		public void Update() {
             try
             {
-                ContactAddress contactAddress = GetFirstContactAddress();
-                // Setting UpdatedDate gives Update a changed value whose stored copy the next
-                // lines read back and compare.
-                contactAddress.UpdatedDate = DateTime.Now;
+                ContactAddress contactAddress = CreateNewContactAddress();
+                SaveContactAddress(contactAddress);
+                // The row was saved a moment ago, so a date one day ahead is sure to differ from
+                // the stored one.
+                contactAddress.UpdatedDate = DateTime.Now.AddDays(1);
+                contactAddress.AddressName = "Move";
+                contactAddress.AddressLine1 = "Moved";
                 manager.Update(contactAddress);
                 ContactAddress resultContactAddress = manager.GetById(contactAddress.Id);
                 Assert.AreEqual(contactAddress.UpdatedDate, resultContactAddress.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
+                Assert.AreEqual("Move", resultContactAddress.AddressName);
+                Assert.AreEqual("Moved", resultContactAddress.AddressLine1);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedContactAddresses();
             }
 		}
 		
@@ -147,20 +223,50 @@
         {
             try
             {
-                ContactAddress contactAddress = GetFirstContactAddress();
+                ContactAddress contactAddress = CreateNewContactAddress();
+                SaveContactAddress(contactAddress);
+                // Finding the row first shows that a null below comes from the deletion.
+                Assert.IsNotNull(manager.GetById(contactAddress.Id));
                 manager.Delete(contactAddress);
-                // Reuses the variable, so the assertion checks what GetById returned for the
-                // deleted row's Id.
-                contactAddress = manager.GetById(contactAddress.Id);
+                ContactAddress deletedContactAddress = manager.GetById(contactAddress.Id);
                 // Passes only when GetById yields null; if GetById throws, the catch below reports
                 // the exception instead.
-                Assert.IsNull(contactAddress);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
-
+                Assert.IsNull(deletedContactAddress);
+                // The row is gone, so the cleanup must not delete it again.
+                savedContactAddresses.Remove(contactAddress);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedContactAddresses();
+            }
+
+        }
+
+		/// <summary>
+        /// Testing get all contactAddress method.
+        /// </summary>
+        [Test]
+        public void GetAll()
+        {
+            try
+            {
+                // The saved row makes sure that there is an address to list.
+                SaveContactAddress(CreateNewContactAddress());
+                ContactAddress contactAddress = GetFirstContactAddress();
+                Assert.IsNotNull(manager.GetById(contactAddress.Id));
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+            finally
+            {
+                RemoveSavedContactAddresses();
+            }
         }
 	}
 }
